The only test of startup refusals covers turning startup off after it was already on. There is no check that a refused first attempt to turn it on leaves the option off and shows the refusal as an error, so a regression there would pass unnoticed.

The current refusal test first enables startup successfully, then sets `Refusal` and asks for `false`. It checks that `StartWithWindows` stays `true`, that `StatusIsError` is set, and that `StatusMessage` holds the refusal text. That covers only one direction. The opposite case is not pinned down: the very first request to turn startup on is refused, so the view model never had a successful change to fall back to. A view model that only rolled back after an earlier success would still pass today.

I want a separate `[Fact]` rather than more steps inside the existing test. The existing test ends in an error state, and any later steps would depend on how that state is cleared, which I don't want to assume. A fresh `FakeStartup` with `Refusal` set before the first assignment isolates the case cleanly. `FakeStartup.SetEnabled` returns a failed `StartupChangeResult` carrying the message and leaves `IsEnabled` untouched, so the fake cannot accidentally turn startup on.

For inputs, today's test takes `true` to `false` with the refusal "Access to the registry key was denied." and ends with `StartWithWindows == true`. The new case starts from `false`, which is probably what the view model reads from the fake's `IsEnabled` at construction. It requests `true` with the refusal "Startup entries are blocked by policy." The expected state afterwards is `StartWithWindows == false`, `startup.IsEnabled == false`, `StatusIsError == true`, and `StatusMessage` equal to that sentence. Using different wording from the existing test also shows that the message shown is the one returned, not a fixed string.

Nothing in the fakes needs to change. The file's header comment lists what each test checks, so it has to mention the third test to stay accurate. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives SettingsViewModel through fakes for hotkeys, startup registration, diagnostics and the
  * clipboard, while SettingsService writes to a temporary file. A second SettingsService reads that
  * file back to show that property setters and commands save at once. The second test checks that a
- * refused startup change keeps the earlier value and shows the refusal text as an error.
+ * refused startup change keeps the earlier value and shows the refusal text as an error. The third
+ * test refuses the very first attempt to enable startup and checks that it stays off.
  */
 using ZenvaZa.Core.Settings;
 using ZenvaZa.Core.Shell;
@@ -94,4 +95,19 @@
         Assert.True(vm.StatusIsError);
         Assert.Equal("Access to the registry key was denied.", vm.StatusMessage);
     }
+
+    [Fact]
+    public void A_refused_first_enable_leaves_startup_off()
+    {
+        using var dir = new TempDir();
+        var startup = new FakeStartup { Refusal = "Startup entries are blocked by policy." };
+        using var vm = new SettingsViewModel(new SettingsService(dir.File("settings.json")), new FakeHotkeys(), startup, new FakeDiagnostics(), new FakeClipboard());
+
+        // No earlier success exists, so the property must fall back to the service's off state.
+        vm.StartWithWindows = true;
+        Assert.False(vm.StartWithWindows);
+        Assert.False(startup.IsEnabled);
+        Assert.True(vm.StatusIsError);
+        Assert.Equal("Startup entries are blocked by policy.", vm.StatusMessage);
+    }
 }
